The parabola mover fails badly on bad input. A NaN or infinite start point, target, arc height or move time produces NaN positions, or a move that never finishes and never calls back. If MOVE_SPEED is zero or negative and no time is given, the object hovers or drifts for ever. An owner that is not a SceneObject surfaces as a bare NullReferenceException, every frame. A start directly above the target can write a NaN height for one frame and face a zero vector. These cases should be rejected or handled up front, with messages that name the component and the bad value.

The component moves its owner along an arc, and every value that shapes the arc passes unchecked into arithmetic. SetData copies startPos, targetPos, parabolaY and moveTime into fields. It measures m_dis as the horizontal span. It turns a non-positive moveTime into m_dis / MOVE_SPEED, and it starts the clock. Update divides passTime by m_moveTime, takes Math.Sin of the result and writes the position. It finishes only when currDistance >= m_dis. Every one of these steps quietly carries a NaN or an infinity forward instead of stopping on it.

Take a NaN component in targetPos. m_dis becomes NaN. The comparison currDistance >= m_dis is then false on every frame, so MoveSuccess never runs and the end callback never fires. Meanwhile m_vForward comes out of Normalize as the zero vector, since a NaN length fails its size test, so calcPos stays at the start x and z on each Update. A NaN or infinite parabolaY does the same to the height alone. A NaN moveTime fails the moveTime <= 0 test, so m_moveTime stays NaN, while m_MoveSpeed falls back to MOVE_SPEED. None of this is a sensible request from a caller, so I want SetData to throw an ArgumentException or ArgumentOutOfRangeException. The message should carry the component name, the method and the offending value.

MOVE_SPEED is a protected static, so a subclass or a setup path can set it. Suppose it is 0 and a move is requested with moveTime 0 over a span of 10. m_moveTime becomes 10 / 0, which is infinity, and m_MoveSpeed becomes MOVE_SPEED, which is 0. currDistance then stays 0 and never reaches 10, and f stays 0, so the object sits at its start height for ever. With MOVE_SPEED at -1, m_moveTime is -10 and m_MoveSpeed is -1. The object walks backwards and sinks, because f goes negative and so does the sine. Neither run ever ends. Since this only matters when no moveTime is given, the check applies only in that case. It throws InvalidOperationException rather than an argument exception, because the fault is in the shared state, not in the call.

All of these checks run before ClearMoveData. A rejected SetData therefore leaves a move that is already under way running, instead of stopping it and then failing. ClearMoveData only sets m_isRun to false, so throwing later would leave the object frozen mid-arc with no callback. That is worse than keeping the old move.

Every use of the owner goes through (this.owner as SceneObject), in MoveTo, Update, MoveSuccess and ChangePoint. If the owner is some other kind of object, the cast gives null and the next member access throws NullReferenceException. That message says nothing about the cause. Inside Update it is worse, because m_isRun stays true and the exception repeats on every frame. I add a single helper that casts and, on failure, throws InvalidOperationException. Its message names compName, the step that needed the owner, and the owner's actual type, or "null". All four call sites use it. SetData also calls it first, so a faceToPoint of false does not hide the problem until the first Update. In Update I clear the run before calling the helper when the cast fails, so the error is raised once and the component goes quiet. I considered returning silently there instead, but a move that does nothing and never calls back is exactly the failure I am trying to remove.

The ground height is the one value the component does not choose: m_targetY comes from GI.util.GetGroundY sampled at height 100 over the target. I do not know that this can return NaN or infinity, but if it ever does, dis_y and the second branch of the arc turn NaN. The owner would then land at a NaN height. Throwing would punish the caller for something the caller cannot control. Instead I fall back to targetPos.y and log a warning through Debug.LogWarning, with the sampled point and the value that came back. The comment above that call describes where the landing height comes from, so it gains a sentence about the fallback.

The zero span is the remaining case. When start and target share x and z, m_dis is 0. With moveTime 0, m_moveTime becomes 0 / MOVE_SPEED, which is 0. On the first Update, passTime / m_moveTime is either infinity or, if the frame has not advanced, NaN, because 0 / 0 is NaN. Take start (0,2,0) and target (0,0,0) with passTime 0.02. f is infinity, f < half_pi is false, and Math.Sin of infinity is NaN. So calcPos.y is NaN and is written to the owner. Only then does currDistance 0.02 >= 0 snap the owner to the landing point. The NaN lasts one assignment, but it still goes through the owner's position setter.

For the zero span I compute f as Math.PI whenever m_moveTime is not positive. Once the upfront checks pass, that happens only for a zero span. A positive moveTime is stored as it is, and a non-positive one becomes m_dis divided by a finite positive MOVE_SPEED. Sin(PI) is about 1.2e-16, so the same example writes a height of m_targetY plus a rounding error and then lands. No NaN appears anywhere. I prefer this to an early return at the top of Update. The landing and MoveSuccess stay on one path, and the comment that says the first Update lands at once stays true.

The same zero span leaves m_vForward as the zero vector after Normalize. ChangePoint then assigns it to the owner's forward when m_FaceToPoint is set. A SceneObject forward setter probably ends in a look rotation, which has no meaning for a zero vector. Unity typically logs about that and leaves the rotation unchanged or undefined. I skip the facing when m_vForward equals Vector3.zero and extend the comment in ChangePoint to say so. The object keeps whatever facing it had, which is the only honest answer when there is no direction.

Helpers are needed for finiteness. The file targets a C# level where float.IsFinite may not be available, so I add two small static IsFinite overloads, one for float and one for Vector3. They are built from float.IsNaN and float.IsInfinity, which are standard. They sit next to the owner helper after ClearMoveData and are protected, so subclasses can reuse them.

The MoveTo doc comment already says the owner must be a SceneObject. It now also says what happens when it is not. MoveTo reads the owner's position through the helper, so a bad owner there gets the same message as in SetData.

Valid calls behave as before. A finite start, target and arc, with moveTime 2 over a span of 10, still gives m_MoveSpeed 5 and m_moveTime 2. f follows passTime / 2 * PI, the same arc is drawn, and the object lands and calls back in the same order. ClearMoveData still runs before the callback. Adding the component by type and name, as the tests do, is unaffected.

A test should pin each rejection. NaN in startPos or targetPos should throw ArgumentException with the matching parameter name. Infinite parabolaY and NaN moveTime should throw ArgumentOutOfRangeException. MOVE_SPEED at 0 with moveTime 0 should throw InvalidOperationException, while the same setting with moveTime 2 should succeed. A failing SetData during a running move should leave that move running, so the position keeps advancing and the first callback still fires. A zero-span move with moveTime 0 should never expose a NaN position and should keep the owner's forward. A non-SceneObject owner should produce one InvalidOperationException that names its type.

One edge I leave alone is a negative moveTime. The present code treats it like zero and falls back to MOVE_SPEED, and callers may rely on that, so only non-finite values are rejected.

@@ -57,15 +57,46 @@
         }
 
         /// <summary>
-        /// MoveTo starts from the owner's current position; the owner must be a SceneObject.
+        /// MoveTo starts from the owner's current position; the owner must be a SceneObject, and an
+        /// InvalidOperationException naming the owner's type is thrown when it is not.
         /// </summary>
         public virtual void MoveTo(Vector3 targetPos, float parabolaY, float t = 0, MoveEndCallBack callBack = null, bool faceToPoint = true)
         {
-            SetData((this.owner as SceneObject).position, targetPos, parabolaY, t, callBack, faceToPoint);
+            SetData(GetOwnerObject("MoveTo").position, targetPos, parabolaY, t, callBack, faceToPoint);
         }
 
         public virtual void SetData(Vector3 startPos, Vector3 targetPos, float parabolaY, float moveTime, MoveEndCallBack callBack = null, bool faceToPoint = true)
         {
+            // Everything is checked before the current run is cleared, so a rejected call leaves a
+            // move already in progress untouched.
+            GetOwnerObject("SetData");
+            if (!IsFinite(startPos))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.SetData: startPos {1} is not a finite position", this.compName, startPos), "startPos");
+            }
+            if (!IsFinite(targetPos))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.SetData: targetPos {1} is not a finite position", this.compName, targetPos), "targetPos");
+            }
+            if (!IsFinite(parabolaY))
+            {
+                throw new ArgumentOutOfRangeException("parabolaY", parabolaY,
+                    this.compName + ".SetData: parabolaY must be a finite height offset");
+            }
+            if (!IsFinite(moveTime))
+            {
+                throw new ArgumentOutOfRangeException("moveTime", moveTime,
+                    this.compName + ".SetData: moveTime must be finite; pass 0 to move at MOVE_SPEED");
+            }
+            if (moveTime <= 0 && !(MOVE_SPEED > 0 && IsFinite(MOVE_SPEED)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.SetData: no moveTime was given and MOVE_SPEED is {1}; it must be a finite positive speed",
+                    this.compName, MOVE_SPEED));
+            }
+
             ClearMoveData();
 
             m_EndCallBack = callBack;
@@ -76,8 +107,16 @@
             m_FaceToPoint = faceToPoint;
             GI.util.tv3.Set(m_targetPos.x, 100, m_targetPos.z);
             // The landing height is the ground height from GI.util.GetGroundY, sampled at the
-            // target's x and z with y set to 100, not targetPos.y.
+            // target's x and z with y set to 100, not targetPos.y. If no usable height comes back,
+            // targetPos.y is used instead and a warning names the sampled point.
             m_targetY = GI.util.GetGroundY(GI.util.tv3);
+            if (!IsFinite(m_targetY))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}.SetData: ground height at {1} is {2}; landing at targetPos.y {3} instead",
+                    this.compName, GI.util.tv3, m_targetY, m_targetPos.y));
+                m_targetY = m_targetPos.y;
+            }
             dis_y = m_startPos.y - m_targetY;
             // The start is taken at the target's height before measuring, so m_dis is the
             // horizontal span that Update travels.
@@ -99,10 +138,20 @@
                 return;
             }
 
+            // An owner that is not a SceneObject stops the run before the error is raised, so it is
+            // reported once and not again on every frame.
+            if (!(this.owner is SceneObject))
+            {
+                ClearMoveData();
+            }
+            SceneObject so = GetOwnerObject("Update");
+
             float passTime = Time.time - m_startTime;
 
             //计算当前经历时间角度
-            double f = (passTime / m_moveTime) * Math.PI;
+            // A zero move time only comes from a zero span; it counts as already finished instead
+            // of dividing by zero and writing a NaN height for that frame.
+            double f = m_moveTime > 0 ? (passTime / m_moveTime) * Math.PI : Math.PI;
             //水平与当前路程
             float currDistance = passTime * m_MoveSpeed;
             Vector3 calcPos = m_startPos + m_vForward * currDistance;
@@ -123,14 +172,14 @@
             }
             calcPos.y = (float)_parabolaY;
 
-            (this.owner as SceneObject).position = calcPos;
+            so.position = calcPos;
 
 
             // The end is decided by distance covered, not by elapsed time; the last frame, which
             // may overshoot by one step, is put on the landing point.
             if (currDistance >= m_dis)
             {
-                (this.owner as SceneObject).position = new Vector3(m_targetPos.x, m_targetY, m_targetPos.z);
+                so.position = new Vector3(m_targetPos.x, m_targetY, m_targetPos.z);
                 MoveSuccess();
             }
         }
@@ -143,7 +192,7 @@
 
             if (m_EndCallBack != null)
             {
-                m_EndCallBack.Invoke((this.owner as SceneObject).id, true);
+                m_EndCallBack.Invoke(GetOwnerObject("MoveSuccess").id, true);
             }
         }
 
@@ -151,10 +200,11 @@
         {
             m_vForward = m_targetPos - m_startPos;
             // Y is zeroed so the direction and facing stay level. A start and target with the same
-            // x and z leave a zero direction and a zero span, so the first Update lands at once.
+            // x and z leave a zero direction and a zero span, so the first Update lands at once;
+            // the facing is then left as it is, since a zero vector names no direction to face.
             m_vForward.y = 0.0f;
             m_vForward.Normalize();
-            if (m_FaceToPoint) (this.owner as SceneObject).forward = m_vForward;
+            if (m_FaceToPoint && m_vForward != Vector3.zero) GetOwnerObject("ChangePoint").forward = m_vForward;
             m_startTime = Time.time;
             m_isRun = true;
         }
@@ -163,5 +213,31 @@
         {
             m_isRun = false;
         }
+
+        /// <summary>
+        /// Returns the owner as a SceneObject, or throws with the component name and the step
+        /// that needed it when the owner is missing or of another type.
+        /// </summary>
+        protected SceneObject GetOwnerObject(string action)
+        {
+            SceneObject so = this.owner as SceneObject;
+            if (so == null)
+            {
+                string ownerType = this.owner == null ? "null" : this.owner.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: owner must be a SceneObject, but is {2}", this.compName, action, ownerType));
+            }
+            return so;
+        }
+
+        protected static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        protected static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
     }
 }
